The settings view model exposes the last automated database backup and the last enrichment rescan only as raw stored strings. Before the first run these are empty, so a settings page that binds them shows a blank. After a run it shows whatever was saved, which is awkward to read if that is a machine timestamp.

Offer bindable, readable text for both. It should say "Never" when nothing is recorded, give round-trip timestamps as local short date and time in the user's culture, pass any other text through unchanged, and stay current when the value changes. The stored values must not change.

The two last-run values, automatedDatabaseBackupLastRun and enrichmentRescanLastRun, are plain string fields marked ObservableProperty and initialised to string.Empty. The generated properties therefore hand a view exactly what is in the field. Before anything has run, that is an empty string, and a label bound to it looks the same as a label that failed to load. For someone checking whether backups actually happen, "this has never run" is the most useful thing the page can say, and at present nothing here says it.

The second half of the problem is the populated case. These are strings, not DateTime values, so some other part of the program decides how they are written. I expect that to be an ISO round-trip timestamp, probably in UTC, but that still has to be checked. Take "2025-03-09T14:05:00.0000000Z" on a machine with en-GB culture and an offset of one hour ahead of UTC. Today a binding to AutomatedDatabaseBackupLastRun gives those characters verbatim. With the new text property the same value reads "09/03/2025 15:05". An empty string, which is shown as nothing today, reads "Never".

I don't want to reformat the stored properties themselves. The class header says loading and saving happen elsewhere in the class, so the generated properties are probably what gets written back to settings. Putting "Never" or a culture-dependent date in them would risk saving display text, and a scheduler that reads the value could then misjudge when the next run is due. Two separate read-only properties, AutomatedDatabaseBackupLastRunText and EnrichmentRescanLastRunText, keep display and storage apart and leave every existing binding with the value it has now.

A value converter in the view is the obvious alternative, but it would leave the wording and the parsing rule to the view, away from the two values they describe. A converter would have to be applied in each binding, whereas a plain string property can be bound from any view that gets this class. Computed properties also fit the toolkit already in use, because NotifyPropertyChangedFor on each backing field makes the generated setter raise a change for the dependent text as well. I prefer that to a partial OnChanged hook, since a hook for the same property may already be implemented in another part of the class, and a second implementation would not compile.

Parsing needs care because the format is only inferred. A lenient parse with the invariant culture would happily read "03/04/2025 10:00" as the fourth of March even if it was written as the third of April, and the page would then state a wrong date with confidence. So I accept only the exact "O" form and return anything else untouched. If the stored format turns out to be something different, the worst outcome is the text the user sees today.

Time zones are the other trap. With RoundtripKind, a trailing Z gives a UTC value, which I convert to local time. An explicit offset is already adjusted to local by the parser. A timestamp with neither comes back as Unspecified, and calling ToLocalTime on that would treat it as UTC and shift it without any evidence, so I convert only when the kind is Utc. "2025-03-09T14:05:00.0000000" therefore keeps 14:05 in any zone. Formatting uses "g" with the current culture, so seconds drop out of the display.

The header comment says only fields are declared here, and that stops being true, so it has to change along with the code. The file also needs System and System.Globalization for the date types. The new properties have no setter, so a view has to bind them one-way; no view shows the new text until one does so.

Tests should pin down that both texts are "Never" for empty and whitespace values, that a Z timestamp matches its local "g" form, that one without an offset is not shifted, and that "yesterday" comes back as "yesterday". They should also check that setting each last-run property to a new value raises PropertyChanged for its own text property, and that the raw property still returns exactly what was assigned.

@@ -1,10 +1,13 @@
 /*
  * Holds bindable settings state for one part of the partial SettingsViewModel. For each private
  * field marked [ObservableProperty], the CommunityToolkit source generator emits a public
- * PascalCase property that raises PropertyChanged when its value changes. Only fields are declared
- * here, so loading, saving and reacting to these values happen elsewhere in the class.
+ * PascalCase property that raises PropertyChanged when its value changes. Besides the fields there
+ * are only read-only display texts computed from them, so loading, saving and reacting to these
+ * values happen elsewhere in the class.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelvaZo.Hosting;
 using PelvaZo.Presentation.ViewModels;
@@ -37,9 +40,11 @@
     [ObservableProperty] private string automatedDatabaseBackupTime = string.Empty;
     [ObservableProperty] private int automatedDatabaseBackupDayOfWeek;
     [ObservableProperty] private int automatedDatabaseBackupDayOfMonth;
+    [NotifyPropertyChangedFor(nameof(AutomatedDatabaseBackupLastRunText))]
     [ObservableProperty] private string automatedDatabaseBackupLastRun = string.Empty;
     [ObservableProperty] private string enrichmentRescanSchedule = string.Empty;
     [ObservableProperty] private string enrichmentRescanTime = string.Empty;
+    [NotifyPropertyChangedFor(nameof(EnrichmentRescanLastRunText))]
     [ObservableProperty] private string enrichmentRescanLastRun = string.Empty;
     /// <summary>
     /// Assigning a new collection raises a change for the property itself; adding or removing items
@@ -65,4 +70,35 @@
     [ObservableProperty] private string acoustIdKeyStatus = string.Empty;
     [ObservableProperty] private string theAudioDbKeyStatus = string.Empty;
     [ObservableProperty] private string lastFmTestResult = string.Empty;
+
+    /// <summary>
+    /// Readable form of AutomatedDatabaseBackupLastRun for display; the stored value is untouched.
+    /// </summary>
+    public string AutomatedDatabaseBackupLastRunText => DescribeLastRun(AutomatedDatabaseBackupLastRun);
+
+    /// <summary>
+    /// Readable form of EnrichmentRescanLastRun for display; the stored value is untouched.
+    /// </summary>
+    public string EnrichmentRescanLastRunText => DescribeLastRun(EnrichmentRescanLastRun);
+
+    /// <summary>
+    /// Only exact round-trip timestamps are reformatted. Any other text is returned as stored, so
+    /// an ambiguous date is never shown as a different day.
+    /// </summary>
+    private static string DescribeLastRun(string storedValue)
+    {
+        if (string.IsNullOrWhiteSpace(storedValue))
+        {
+            return "Never";
+        }
+
+        if (!DateTime.TryParseExact(storedValue, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var lastRun))
+        {
+            return storedValue;
+        }
+
+        // A timestamp without an offset has an unknown zone, so only known UTC values are shifted.
+        var displayTime = lastRun.Kind == DateTimeKind.Utc ? lastRun.ToLocalTime() : lastRun;
+        return displayTime.ToString("g", CultureInfo.CurrentCulture);
+    }
 }
